The card absorption code in MagicSquare2DSprite is hard to follow and repeats itself. The name given to a spawned card is spelled out once where it is created and again where it is looked up, so the two can drift apart and evolution would never start. The circle placement arithmetic sits in the middle of the spawning loop, the arrival check is buried in nested conditions, and every particle system is looked up with the same long expression. Please tidy this up so each rule is stated once. The effect, its timing, log output and public methods must stay exactly as they are.

The absorption effect depends on an agreement between two methods. AbsorbMaterial names each spawned object "Card 2D Sprite" plus its index, and OnCompleteAbsorption finds the same objects again by building the same string. Nothing ties the two literals together. If someone renames one of them, GameObject.Find returns null for every card, the null check quietly skips them all, and OnStartEvolution is never reached. That is the most fragile piece of duplication here, so I start from it.

The cure is a small private method, GetCardSpriteName, that takes the index and returns the name. Both sides call it, so for index 3 both the spawner and the lookup get "Card 2D Sprite3", the same text they each build today. I could use a shared constant for the prefix instead, but then the concatenation would still be written twice, and the rule is really about prefix and index together.

The second awkward spot is the block that works out where a card starts. It computes a wave, an angle, a sign flip, a wrap into positive degrees, then a sine and cosine, all inside a doubly nested loop whose real business is creating and dressing a sprite. None of those temporaries is needed once localPosition has been assigned. The whole block depends only on the index, which makes it a natural method: GetStartPosition takes the index and returns the Vector3.

Inside that method I fold the remainder test into a single conditional expression. The present lines set _rad to 30 times the wave, take the index modulo 2 and multiply by -1 when the result is 1. The new line picks -30 or 30 times the wave on the same test. Indexes start at 1 and only go up, because _i is incremented before it is first used, so the remainder is never negative and the two forms agree.

Taking index 1 as an example, the wave is 1 / 2 + 1, which is 1, so the angle is 30 and the odd index turns it into -30. The log prints "Radian = -30", and the wrap makes it 330 before the sine and cosine are taken. The new lines choose -30 straight away, log the same text and add 360 to reach 330. Index 2 gives wave 2 and an angle of 60, with no wrap, in both versions.

It is tempting to go further and compute 360 minus the angle directly for odd indexes, since the angle is always at least 30 before the flip. I decide against it, because the log line sits between the flip and the wrap and prints the signed value. Skipping that intermediate step would change the message from -30 to 330, and the log output is meant to stay put. The label says radian while the value is plainly in degrees, but correcting that text is a different matter from this one.

Large card counts deserve a check as well. At index 23 the wave is 12, the angle is -360 and the wrap yields 0. At index 25 the wave is 13, the angle is -390 and a single wrap leaves -30. The present code passes that -30 on to the sine and cosine helpers, and so does the new method, because I keep one addition of 360 rather than a modulo. Whether those helpers take negative degrees well would have to be checked in Util, but the value they receive is the same as before. The argument also stays an int, so the same overloads are chosen.

The third spot is the arrival check. Today there are four nested conditions: the sprite was found, x is zero, y is zero, z is zero. The actual work sits at the innermost level, followed by a staircase of closing brackets. I turn this around: a card that is missing or not yet at the centre is skipped with continue, and the burst, the destroy and the last-card test follow at a single level. The loop still visits every index from 1 to _materialCount.

The obvious shortcut for the position test would be comparing localPosition with Vector3.zero using the equality operator. In Unity that operator is approximate, so a card very close to the centre but not on it would count as arrived. The present code demands exact zeros on all three axes. I therefore keep three component comparisons joined with a logical and, and put them in IsAtCentre. A card at (0, 0.000001, 0) is left alone by the current nested conditions and is left alone by the new method too, whereas the vector operator would destroy it early.

I also consider dropping the scan over all indexes and acting only on the card whose tween has just finished. That would look simpler, but the callback takes no argument, so it would need a new way to learn which card arrived. It would also change what happens if two cards are at the centre when the callback runs, since today one call clears both. That is a change of behaviour rather than a tidy-up, so the scan stays.

Next come the particle systems. Four times the code writes GameObject.Find followed by GetComponent of ParticleSystem: once for the break burst and three times at the start of evolution. FindParticleSystem takes the object name and holds that expression. I let it return the component rather than play it, because the break burst has to call Stop before Play while the other three only call Play. A helper that played directly would need a flag for that one caller, which is worse than the repetition it removes.

The order in OnStartEvolution matters if a scene object is missing, because the lookup then fails on the spot and whatever follows never runs. I keep the sequence as it is: the evolution system plays first, then the square fades, then the character fades, then the red and blue systems play. The helper has no null check of its own, so a missing object still fails at the same step as now instead of being silently passed over.

One smaller thing belongs to the same clean-up. After creating the position tween, the loop assigns its delay and only then asks whether the tween is null before registering OnCompleteAbsorption. A null reference would already have failed on the delay assignment, so the check protects nothing and suggests a case that cannot arise at that point. I register the callback directly, and each card still gets exactly one.

Outside this class, Character2DSprite fetches this component and uses FadeIn and AbsorbMaterial. Both keep their names, signatures and visibility, and all the new methods are private. A test worth having would pin the start positions for indexes 1, 2 and 3, at 330, 60 and 300 degrees on a radius of 300 with z at 1. It should also confirm that a card slightly off the centre survives the callback, and that evolution starts only when the highest-numbered card is destroyed.

@@ -62,28 +62,11 @@
 				for( int i = 1; i <= _necessaryMaterialDictionary[_key]; i++ ) {
 					_i++;
 					GameObject _cardPrefab = ( GameObject )Instantiate( Resources.Load( "Prefab/Card/Absorption Card 2D Sprite" ) );
-					_cardPrefab.name = "Card 2D Sprite" + _i;
+					_cardPrefab.name = GetCardSpriteName( _i );
 					_cardPrefab.transform.parent = gameObject.transform;
 					_cardPrefab.transform.localScale = new Vector3( 1f, 1f, 1f );
 
-					// どの波から出現するか
-					int _wave = _i / 2 + 1;
-					// 角度
-					int _rad = 30 * _wave;
-					int _mod = _i % 2;
-					if( _mod == 1 ) {
-						_rad *= -1;
-					}
-					Debug.Log( "Radian = " + _rad );
-					if( _rad < 0 ) {
-						_rad = 360 + _rad;
-					}
-
-					Util _util = SingletonMonoBehaviour<Util>.Instance;
-					float _sin = _util.sin( _rad );
-					float _cos = _util.cos( _rad );
-
-					_cardPrefab.transform.localPosition = new Vector3( _sin * 300f, _cos * 300f, 1f );
+					_cardPrefab.transform.localPosition = GetStartPosition( _i );
 					
 					Texture2D _cardThumbnail = CardUtility.LoadThumbnailImage( _key );
 					Sprite _sprite = Sprite.Create( _cardThumbnail, new Rect( 0f, 0f, _cardThumbnail.width, _cardThumbnail.height ), new Vector2( 0f, 0f ), 100f, 1, SpriteMeshType.FullRect );
@@ -96,14 +79,54 @@
 					// Staggers the arrivals: card 1 starts after 0.3 s and card 2 after 0.6 s, so
 					// the cards reach the centre in index order.
 					_twPosition.delay = 0.3f * _i;
-					if( _twPosition != null ) {
-						EventDelegate.Add( _twPosition.onFinished, OnCompleteAbsorption );
-					}
+					EventDelegate.Add( _twPosition.onFinished, OnCompleteAbsorption );
 				}
 			}
 			// Set after the loop, and because every tween has a delay of at least 0.3 s, no
 			// onFinished callback runs before this count is stored.
 			_materialCount = _i;
+		}
+
+		/// <summary>
+		/// Object name of the spawned card with the given index (1 or higher).
+		/// </summary>
+		private string GetCardSpriteName( int index )
+		{
+			return "Card 2D Sprite" + index;
+		}
+
+		/// <summary>
+		/// Position on the circle from which the card with the given index starts.
+		/// </summary>
+		private Vector3 GetStartPosition( int index )
+		{
+			// どの波から出現するか
+			int _wave = index / 2 + 1;
+			// 角度 (odd cards go to the negative side, even cards to the positive side)
+			int _rad = ( index % 2 == 1 ) ? -30 * _wave : 30 * _wave;
+			Debug.Log( "Radian = " + _rad );
+			if( _rad < 0 ) {
+				_rad += 360;
+			}
+
+			Util _util = SingletonMonoBehaviour<Util>.Instance;
+			float _sin = _util.sin( _rad );
+			float _cos = _util.cos( _rad );
+			return new Vector3( _sin * 300f, _cos * 300f, 1f );
+		}
+
+		/// <summary>
+		/// True only at the exact local origin. Vector3's == is approximate, so it is not used here.
+		/// </summary>
+		private bool IsAtCentre( Transform target )
+		{
+			Vector3 _position = target.localPosition;
+			return _position.x == 0f && _position.y == 0f && _position.z == 0f;
+		}
+
+		private ParticleSystem FindParticleSystem( string objectName )
+		{
+			return GameObject.Find( objectName ).GetComponent<ParticleSystem>();
 		}
 		
 		/// <summary>
@@ -115,23 +138,19 @@
 			// Every spawned card name is checked. A card is destroyed only once it has reached
 			// the exact local origin, and evolution starts only when the last card is removed.
 			for( int i = 1; i <= _materialCount; i++ ) {
-				GameObject _cardSprite = GameObject.Find( "Card 2D Sprite" + i );
-				if( _cardSprite != null ) {
-					if( _cardSprite.transform.localPosition.x == 0f ) {
-						if( _cardSprite.transform.localPosition.y == 0f ) {
-							if( _cardSprite.transform.localPosition.z == 0f ) {
-								ParticleSystem _ps = GameObject.Find( "Break Particle System" ).GetComponent<ParticleSystem>();
-								_ps.Stop();
-								// Stopping first restarts the burst for each arriving card.
-								_ps.Play();
-								Destroy( _cardSprite );
-								if( i == _materialCount ) {
-									// 最後のカードを消した時点で
-									OnStartEvolution();
-								}
-							}
-						}
-					}
+				GameObject _cardSprite = GameObject.Find( GetCardSpriteName( i ) );
+				if( _cardSprite == null || !IsAtCentre( _cardSprite.transform ) ) {
+					continue;
+				}
+
+				ParticleSystem _ps = FindParticleSystem( "Break Particle System" );
+				_ps.Stop();
+				// Stopping first restarts the burst for each arriving card.
+				_ps.Play();
+				Destroy( _cardSprite );
+				if( i == _materialCount ) {
+					// 最後のカードを消した時点で
+					OnStartEvolution();
 				}
 			}
 		}
@@ -142,16 +161,13 @@
 		void OnStartEvolution()
 		{
 			Debug.Log( "On start evolution !" );
-			ParticleSystem _ps = GameObject.Find( "Evolution Particle System" ).GetComponent<ParticleSystem>();
-			_ps.Play();
+			FindParticleSystem( "Evolution Particle System" ).Play();
 			FadeOut();
 			Character2DSprite _charaSprite = GameObject.Find( "Character 2D Sprite" ).GetComponent<Character2DSprite>();
 			_charaSprite.FadeOut();
 			
-			ParticleSystem _redPS = GameObject.Find( "Red Particle System" ).GetComponent<ParticleSystem>();
-			_redPS.Play();
-			ParticleSystem _bluePS = GameObject.Find( "Blue Particle System" ).GetComponent<ParticleSystem>();
-			_bluePS.Play();
+			FindParticleSystem( "Red Particle System" ).Play();
+			FindParticleSystem( "Blue Particle System" ).Play();
 		}
 	}
 }
